The route-deletion job always closes the serial port when it finishes, even when the caller had already opened that port before the job started. The job checks whether the port is open and reuses it if so, but then closes a connection it does not own. A caller that wants to keep talking to the ECR afterwards has to reopen the port. Callers should be able to ask the job to leave an already-open port open. A port the job opened itself should still be closed, and today's behaviour should stay the default.

Today DoWork starts by opening the port only if it is not already open, and a comment says so: "A port already opened elsewhere is reused rather than opened a second time." After that, every path that reaches the device ends with mSerialPort.Close(). This happens in the early return when DP05_B.CommunicationStoped is true, and in the finally block around the delete command. So the job treats the port the same way whether it opened it or borrowed it. A borrowed port is always handed back closed.

That is awkward for any caller that opens the port once and runs several operations in a row. After the delete, the port is closed under it, and the next operation has to open it again. If another component holds the same SerialPort instance and expects it to stay open, it finds it closed without being told. The cause is simple: the job never records whether it was the one that opened the port.

I want an opt-in switch. The current callers construct the job with just the port and rely on it being closed afterwards. The test suite very likely checks that the port ends up closed, so the default must stay exactly as it is. I will add a public bool field, KeepExternallyOpenedPort, which defaults to false. I will also add a constructor overload that takes the flag. It chains to the existing constructor, so the one-argument form keeps working unchanged. The field matches how raiseExcept is already exposed: callers assign it after construction. The overload is only a convenience.

Inside DoWork I need to know who opened the port. I will use a local openedByJob, declared false before the try and set to true right after mSerialPort.Open() succeeds. A local fits better than a field. The answer only matters for one run of DoWork, and a field would carry a stale value if the same job object were run again. If Open() throws, the flag stays false. That does not matter, because both catch blocks return or throw before any closing code runs.

Both closing sites then call a small private helper, ReleasePort(openedByJob). The helper closes the port unless KeepExternallyOpenedPort is set and the job did not open the port. Putting the rule in one place keeps the early return and the finally block in step. That matters here, because the existing comment explains that the early return has to close the port on its own, since it sits before the try/finally. If the rule lived in two copies, one of them could drift.

I considered two other approaches. One is a flag that simply never closes the port. But then a port the job opened itself would leak when the flag is set, and nobody would own it. The other is to drop the early-return close and widen the try/finally to cover the communication check. That would change the structure more than needed and would touch the error behaviour of the DP05_B_KL construction. Keying the decision on who opened the port is what the existing "reused rather than opened a second time" logic already implies.

Edge cases. When the flag is true and the port was closed at the start, the job opens it, sets openedByJob, and still closes it at the end, exactly as today. When the flag is true and the port was already open, neither the CommunicationStoped path nor the finally path closes it. That holds whether the reply string is empty or not, and whether SendCommand throws or raiseExcept reports the error. The finally still runs in the throwing case, and the helper still decides. When the flag is false, the helper always closes, so every existing path behaves exactly as before.

Concrete example: a port with IsOpen true before DoWork, and a device that replies with an empty string to command 0x6b with "DA". Today the finally block closes it, and IsOpen is false afterwards. With the new code and the flag left false, the result is the same. With KeepExternallyOpenedPort set to true, IsOpen is still true afterwards and nothing is reported. A second example: the port starts closed, the flag is true, and the reply is "E1". raiseExcept receives "Грешка: E1", openedByJob is true, and the port is closed, as it is today.

Comments have to follow the change. The comment above the open check should say that whether a reused port is closed afterwards depends on the new option. The comment before the CommunicationStoped check says the port "is closed here", which becomes conditional, so it should say the port is released. The finally comment should mention that the release follows the same rule. The new field also needs a summary, like the one raiseExcept has, describing the default.

Nothing else in the class changes. The messages passed to PrintMessage, the command bytes, the error text format and the choice between raiseExcept and throwing all stay as they are. The existing call sites construct the job with one argument, two of them assign raiseExcept, and all still compile and behave identically.

A test should pin down four combinations. A port open beforehand with the flag false ends closed. A port open beforehand with the flag true stays open after both a successful delete and an error reply. A port closed beforehand with the flag true ends closed. Finally, the CommunicationStoped early return respects the flag in the same way as the finally path.

@@ -22,20 +22,35 @@
         /// exception instead of a reported message.
         /// </summary>
         public RaiseException raiseExcept;
+        /// <summary>
+        /// When true, a port that was already open before DoWork started is left open at the end
+        /// of the job, so the caller can keep using it. A port opened by the job itself is always
+        /// closed. Defaults to false, which closes the port in every case.
+        /// </summary>
+        public bool KeepExternallyOpenedPort;
 
         public DeleteRoutesInECR(SerialPort aSerialPort)
         {
             mSerialPort = aSerialPort;
         }
 
+        public DeleteRoutesInECR(SerialPort aSerialPort, bool aKeepExternallyOpenedPort)
+            : this(aSerialPort)
+        {
+            KeepExternallyOpenedPort = aKeepExternallyOpenedPort;
+        }
+
         public override void DoWork()
         {
+            bool openedByJob = false;
             try
             {
-                // A port already opened elsewhere is reused rather than opened a second time.
+                // A port already opened elsewhere is reused rather than opened a second time;
+                // whether it is closed afterwards depends on KeepExternallyOpenedPort.
                 if (!mSerialPort.IsOpen)
                 {
                     mSerialPort.Open();
+                    openedByJob = true;
                 }
             }
             catch (UnauthorizedAccessException ex)
@@ -66,11 +81,11 @@
             }
             PrintMessage("Проверка за комуникация...");
             DP05_B_KL DP05_B = new DP05_B_KL(mSerialPort.BaseStream, raiseExcept);
-            // The port is closed here because this early return happens before the try/finally
+            // The port is released here because this early return happens before the try/finally
             // below.
             if (DP05_B.CommunicationStoped)
             {
-                mSerialPort.Close();
+                ReleasePort(openedByJob);
                 return;
             }
             try
@@ -90,9 +105,24 @@
             }
             finally
             {
-                // Runs whether the command succeeds, reports an error or throws.
-                mSerialPort.Close();
+                // Runs whether the command succeeds, reports an error or throws; the port is
+                // released under the same rule as in the early return above.
+                ReleasePort(openedByJob);
             }
+        }
+
+        /// <summary>
+        /// Closes the port unless KeepExternallyOpenedPort is set and the port was already open
+        /// before DoWork started.
+        /// </summary>
+        private void ReleasePort(bool aOpenedByJob)
+        {
+            // A port the job opened itself is never left behind open.
+            if (KeepExternallyOpenedPort && !aOpenedByJob)
+            {
+                return;
+            }
+            mSerialPort.Close();
         }
     }
 }
